Several computing-function tests check only comfortable inputs and skip the edges where such code tends to break. The delta ranges are not tested right beside their limit. The refused special-use-time join is checked only for its return value, on a list far too short. Showing and hiding tree items has no case for a count of zero or one that reaches the end of the list. The `&&` check expects the same "False" that an unknown operator gives. Please cover these edges so that a slip there fails a test, keeping every existing check.

The weakness is in what the present assertions can tell apart. RangeMaxDelta is called with 30 and 40 against a minimum of 25 and a delta of 10, so the limit is 35 and both values sit five away from it. The first must be raised and the second kept, which proves the rule in broad terms but says nothing about where it switches over. The other three places have the same character: each passes for the right behaviour and also for a plausible wrong one.

The clearest case is the logical expression. An operator that is not handled, such as "~", yields "False", and the only `&&` assertion expects "False" for True and x. If the `&&` branch disappeared, that input would fall through to the unknown-operator answer and the assertion would still hold. With True on both sides the right answer is "True", while a missing branch would give "False" and fail. For `||` I want the opposite, because its only case is a true one: x on both sides has to give "False", as x counts as false. Next to the "~" check I also want 3 compared with 3 under "<", which must be "False" and rules out a "<=" comparison.

For the ranges I choose the direct neighbours of the limit over the limit itself. At exactly 35, raising and keeping give the same text, so that input separates nothing. Suppose the comparison raised only values below 34 while still returning 35: the present inputs would give "35" and "40" and pass. With 34 that faulty version returns "34" where "35" is required, and the test fails. On the upper side, 36 must come back as "36". RangeMinDelta gets the mirror image with a maximum of 60 and a delta of 20: 39 is kept and 41 comes down to 40. A delta of 0 adds the degenerate case, where the value may equal the bound itself.

The join is the one plainly invalid input here. Today a list of two items is built inline in the call, so the test can see the return value but has no reference to the list afterwards. A join that wrote something into the first item and then returned false would go unnoticed. Keeping the list in the existing `data` variable lets me assert that "x" and "1" are both still there. I keep the false check exactly as strict as it is.

Two items are also a long way from the eight the join needs. A length check that is off by one would accept seven items and still refuse two. So I add a list with the target and six fields, one short, and expect false with the target still "x". That is the most likely shape of a real mistake, since seven is also the number of fields and is easy to confuse with the number of items.

The visibility check ends by setting the text to "TRUE" and looking at item 2. I want the two ends of the count as well. With "false" and a count of 0, the items "a" and "b" must both keep their Visible flag; a loop that always runs once would hide "a". With a count of 2 and exactly two items following, both must lose the flag, which catches a loop that stops one early or runs past the list. I leave the return value out of these cases, because what matters here is which items change.

I considered folding everything into the existing tests. For the join and the operators that fits, since the new checks complete statements already made there. The range neighbours and the count limits deserve their own tests: the first spans two functions, and the second needs fresh lists whose flags have not been touched by an earlier call. A failure then also names the edge that broke.

These expectations follow from the rules the tests already state, but the computing functions are the authority, so each new case still has to be run against them. If one fails, I would treat it as a question about the function before touching the expectation. Nothing outside the tests has to change, and no new import is needed, because every call uses helpers that are already in use here.

@@ -43,6 +43,20 @@
         }
 
         [Fact]
+        public void rangeDeltaSwitchesDirectlyAtTheLimit()
+        {
+            // The limit is 60 - 20 = 40: 39 is kept and 41 is brought down to it.
+            Assert.Equal("39", CRange.RangeMinDelta(CHost.items(39, 60, 20), m_host));
+            Assert.Equal("40", CRange.RangeMinDelta(CHost.items(41, 60, 20), m_host));
+            // The limit is 25 + 10 = 35: 34 is raised to it and 36 is kept.
+            Assert.Equal("35", CRange.RangeMaxDelta(CHost.items(34, 25, 10), m_host));
+            Assert.Equal("36", CRange.RangeMaxDelta(CHost.items(36, 25, 10), m_host));
+            // With a delta of 0 the value may be equal to max or min itself.
+            Assert.Equal("60", CRange.RangeMinDelta(CHost.items(60, 60, 0), m_host));
+            Assert.Equal("25", CRange.RangeMaxDelta(CHost.items(25, 25, 0), m_host));
+        }
+
+        [Fact]
         public void stellzeitBerechnenScalesNominalTravelTimeAndAvoidsDivisionByZero()
         {
             IList<ITreeItem> data = CHost.items(0, 120, 100, 50, 15);
@@ -102,8 +116,15 @@
             Assert.True(CEdit.CopySingleSpecialUseTimeParametersToSpecialUseTime(data, m_host));
             Assert.Equal("3.15.28.4.1.44.1", data[0].Value);
 
-            // With two items instead of eight the join returns false.
-            Assert.False(CEdit.CopySingleSpecialUseTimeParametersToSpecialUseTime(CHost.items("x", "1"), m_host));
+            // With two items instead of eight the join returns false and leaves both unchanged.
+            data = CHost.items("x", "1");
+            Assert.False(CEdit.CopySingleSpecialUseTimeParametersToSpecialUseTime(data, m_host));
+            Assert.Equal(new[] { "x", "1" }, CHost.values(data));
+
+            // Seven items, only the last field missing, are refused in the same way.
+            data = CHost.items("x", "3", "15", "28", "4", "1", "40");
+            Assert.False(CEdit.CopySingleSpecialUseTimeParametersToSpecialUseTime(data, m_host));
+            Assert.Equal("x", data[0].Value);
         }
 
         [Fact]
@@ -195,16 +216,38 @@
         }
 
         [Fact]
+        public void setzeSichtbarTreeRespectsTheLimitsOfTheCount()
+        {
+            // With a count of 0 no item is hidden, not even the first one after the count.
+            IList<ITreeItem> data = CHost.items("false", 0, "a", "b");
+            CCOPADefaults5610.SetzeSichtbarTree(data, m_host);
+            Assert.Equal(TTreeItemFlags.Visible, data[2].treeItemFlags);
+            Assert.Equal(TTreeItemFlags.Visible, data[3].treeItemFlags);
+
+            // A count that reaches exactly to the end of the list hides the last item too.
+            data = CHost.items("false", 2, "a", "b");
+            CCOPADefaults5610.SetzeSichtbarTree(data, m_host);
+            Assert.Equal(0, (int)(data[2].treeItemFlags & TTreeItemFlags.Visible));
+            Assert.Equal(0, (int)(data[3].treeItemFlags & TTreeItemFlags.Visible));
+        }
+
+        [Fact]
         public void logicalExpressionComparesNumbersOrCombinesBooleans()
         {
             // Numbers are compared with the operator in item 1; an operator it does not handle,
             // such as "~", gives "False" rather than an error.
             Assert.Equal("True", CCOPADefaults5610.BerechneLogischenAusdruck(CHost.items(3, "<", 5), m_host));
             Assert.Equal("False", CCOPADefaults5610.BerechneLogischenAusdruck(CHost.items(3, "~", 5), m_host));
+            // Equal numbers are not less than each other.
+            Assert.Equal("False", CCOPADefaults5610.BerechneLogischenAusdruck(CHost.items(3, "<", 3), m_host));
             // With || and && the operands are read as booleans and "x" counts as false: True || x
             // is True, True && x is False.
             Assert.Equal("True", CCOPADefaults5610.BerechneLogischenAusdruck(CHost.items("True", "||", "x"), m_host));
             Assert.Equal("False", CCOPADefaults5610.BerechneLogischenAusdruck(CHost.items("True", "&&", "x"), m_host));
+            // An operator that is not handled gives "False" as well, so only a true result shows
+            // that && is evaluated; || in turn must be able to give "False".
+            Assert.Equal("True", CCOPADefaults5610.BerechneLogischenAusdruck(CHost.items("True", "&&", "True"), m_host));
+            Assert.Equal("False", CCOPADefaults5610.BerechneLogischenAusdruck(CHost.items("x", "||", "x"), m_host));
             // == throws Exception itself, the exact type Assert.Throws requires.
             Assert.Throws<Exception>(() => CCOPADefaults5610.BerechneLogischenAusdruck(CHost.items(1, "==", 1), m_host));
         }
